The signer checks each new container only for its signatures: that they are valid, that there is one more than before (or the same number after extending), and that one was made with the signing certificate. Nothing confirms that the container actually holds the files the user asked to sign. When co-signing or extending, nothing confirms that the data files came through unchanged either. A container that is missing a file, holds an extra one or carries different bytes could pass as long as its signatures verify. Every write should fail unless the data files are exactly the expected ones, by name and by content.

Each write operation in ContainerSigner follows the same shape. Inputs are checked first. Then Helper.WriteContainerSafely gets two delegates: one writes the container to a temporary path, and one checks that path. The second delegate is the only thing between the library's output and the user's destination, and it looks only at signatures. For new signatures it calls verifyNewSignature, which asks ContainerVerification.Verify whether the container is valid, compares SignaturesCount with the previous count plus one, and asks asic.VerifyDigitalSignature whether a signature matches DigitalSignatureCertificate. ExtendContainer's check runs Verify and compares the count with the value from asic.GetNumberOfSignatures.

None of this relates the container to the inputs. CreateContainer collects paths and names, and CreateContainerFromFolder builds a name-to-bytes dictionary, but once the library has written the container neither list is looked at again. In ASiC-E a signature can cover any subset of the data files. A container that lost one of the inputs, gained another entry, or packed bytes different from what is on disk could therefore still carry a valid signature by this certificate and pass every current check. CoSignContainer and ExtendContainer have the same gap. They rewrite the whole archive through the library, and only the signature count is compared before and after.

What I want is one more condition in every verify delegate. The data files in the temporary container must match an expected set exactly. That means the same names, no extra and no missing entries, and the same content. When creating, the expected set comes from the inputs. When co-signing or extending, it comes from the input container read before writing. A mismatch raises SignatureVerificationException, the same type verifyNewSignature raises. WriteContainerSafely probably discards the temporary file when the check throws, as it already must for signature failures, so the destination is left alone.

To read a container I use System.IO.Compression.ZipArchive over a FileStream. ASiC containers are ZIP files, and this is the standard library. I avoid ZipFile because on some frameworks it lives in a separate assembly. The file writes fully qualified names everywhere, so no using directive is needed. A data file is any entry that is not "mimetype", does not sit under "META-INF/", and is not a folder entry (FullName empty or ending with "/"). Content is compared by SHA-256 digest instead of holding both byte sets, so a container is read once and streamed. The digest is formatted with BitConverter.ToString and compared with ordinal string equality. Entry names are compared ordinally, because ZIP names are case-sensitive.

Names need one normalisation. CreateContainerFromFolder passes names from Helper.GetContainerName, which probably yields forward slashes for subfolders, but that still has to be checked. So I replace backslashes with forward slashes on both sides, in normalizeName, before comparing. An entry stored either way then matches its expected name. For CreateContainer the names are bare file names, so this changes nothing there. The library probably stores files given by path under their bare name, and that is the same value already fed to CheckDuplicateNames.

Where the expected digests are taken matters. For CreateContainer I compute them inside the write delegate, just before asic.CreateContainer(paths, temporaryFile), and store them in a variable the check delegate captures. If a file changes between being hashed and being read by the library, the check catches it. For the folder variant I hash the very byte arrays that go into asic.CreateContainer(dataFiles), so the comparison is against exactly what was handed over. Hashing from disk a second time would reread the files and only widen the window. Either way the variable is assigned in the first delegate. WriteContainerSafely probably calls the check delegate only after the write delegate succeeds, so the variable is set when it is read.

For CoSignContainer the input digests are read right after verification.SignaturesCount is taken. The input has just passed ContainerVerification.Verify, so it is readable. For ExtendContainer I read them after asic.GetNumberOfSignatures, so any error the library raises today for an unreadable container still comes first, with the same exception. A duplicate data entry in the input raises InvalidDataException from the reader. Such an archive is malformed, and there is no sound baseline to compare with.

In the check delegates the data check runs after the existing signature checks. For new signatures it follows verifyNewSignature; for extending it follows the count comparison. A container with bad signatures keeps reporting the same message as today, and the content message appears only when the signatures are fine. The check itself, checkDataFiles, follows verifyNewSignature's pattern. It records the first problem in an error string, turns any exception from reading the archive into that string, and throws a single SignatureVerificationException. Callers still see one kind of failure. The messages start in lower case like the existing ones, since they are probably spliced into a sentence.

The order within checkDataFiles is fixed so results are predictable. It walks the expected files first and reports "the container does not hold the file NAME" for a missing one, or "the file NAME in the container differs from the file that was signed" for a changed one. Then it walks the actual entries for "the container holds the unexpected file NAME". Expected entries come from a Dictionary, so when several are missing the one reported depends on insertion order. That is the input order, which is good enough for a first-problem report.

Take CreateContainer with a.txt and b.txt. Today, if the written container held only a.txt with one valid signature by this certificate, verifyNewSignature sets error to null and the container is accepted. With the new check, verifyNewSignature passes, the expected set is a.txt and b.txt with their digests, and the actual set is only a.txt. The result is SignatureVerificationException("the container does not hold the file b.txt").

Now co-signing a container that holds x.txt with 2 valid signatures. Today, an output with 3 valid signatures passes whatever its data entries are. With the change, the baseline is x.txt and its digest. If the output also carries y.txt, the check throws "the container holds the unexpected file y.txt". If x.txt's bytes differ, it throws the "differs" message. An unchanged container with 3 signatures passes as before.

Callers see no new signature. CreateContainer, CreateContainerFromFolder, CoSignContainer and ExtendContainer keep their parameters, and CreateContainerFromFolder still returns files.Count. Verify is untouched, so the verification tests are unaffected. The only observable differences are the new failure for containers whose content does not match, the InvalidDataException for an input container with a duplicate data entry, plus the hashing cost. For the folder variant that cost is a hash over bytes already in memory.

The header comment describes what each check expects, so it gets a sentence about the content check. The comment on CreateContainer's verify delegate stays true: the container must still hold exactly one signature made with this certificate, and now also the files. The comment in ExtendContainer about the count still holds. verifyNewSignature's summary is untouched because that method does not change.

Tests should pin down several cases. Creating from two files passes and the container holds exactly those names. A folder with a subfolder passes, which confirms the separator normalisation against GetContainerName. Co-signing and extending a good container still pass. A tampered temporary container, with an entry removed, one added outside META-INF, or bytes changed, fails with SignatureVerificationException and the matching message. Ideally that is done through a test double for the library, or by checking the helper on a hand-built ZIP. A container whose signatures are invalid should still report the signature error, not the content error.

@@ -4,8 +4,10 @@
  * then hands Helper.WriteContainerSafely two delegates: one writes the container to the temporary
  * path it receives, and one checks the path it receives. New signatures are checked by
  * verifyNewSignature, which expects exactly one more signature than before and one that matches
- * this certificate. Extending expects the signature count to stay the same. The instance owns at
- * most one certificate, which Dispose releases.
+ * this certificate. Extending expects the signature count to stay the same. Every write also
+ * checks that the data files in the new container are exactly the ones expected, by name and by
+ * SHA-256 digest: the signed inputs when creating, the data files of the input container when
+ * co-signing or extending. The instance owns at most one certificate, which Dispose releases.
  */
 namespace ASiCSigner
 {
@@ -75,14 +77,22 @@
 			for(var i = 0; i < containerFiles.Count; i++)
 				paths[i] = containerFiles[i].FullName;
 
+			System.Collections.Generic.Dictionary<string, string> expectedFiles = null;
 			Helper.WriteContainerSafely(settings, true, outputFile, delegate(string temporaryFile)
 			{
+				// The digests are taken just before the library reads the files, so a file that
+				// changes between being hashed and being read is caught by the check below.
+				expectedFiles = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+				for(var i = 0; i < paths.Length; i++)
+					expectedFiles.Add(normalizeName(names[i]), computeFileDigest(paths[i]));
+
 				asic.CreateContainer(paths, temporaryFile);
 			}, delegate(string temporaryFile)
 			{
 				// With zero previous signatures, the new container must hold exactly one, made
-				// with this certificate.
+				// with this certificate, and exactly the signed files.
 				verifyNewSignature(temporaryFile, 0);
+				checkDataFiles(temporaryFile, expectedFiles);
 			});
 		}
 
@@ -106,6 +116,7 @@
 
 			Helper.CheckDuplicateNames(names);
 			Helper.CheckInputSize(files);
+			System.Collections.Generic.Dictionary<string, string> expectedFiles = null;
 			Helper.WriteContainerSafely(settings, true, outputFile, delegate(string temporaryFile)
 			{
 				// Every file is read fully into memory here, after CheckInputSize has already run
@@ -114,10 +125,16 @@
 				for(var i = 0; i < files.Count; i++)
 					dataFiles.Add(names[i], System.IO.File.ReadAllBytes(files[i].FullName));
 
+				// The digests come from the same bytes that are handed to the library.
+				expectedFiles = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+				foreach(var dataFile in dataFiles)
+					expectedFiles.Add(normalizeName(dataFile.Key), computeDigest(dataFile.Value));
+
 				System.IO.File.WriteAllBytes(temporaryFile, asic.CreateContainer(dataFiles));
 			}, delegate(string temporaryFile)
 			{
 				verifyNewSignature(temporaryFile, 0);
+				checkDataFiles(temporaryFile, expectedFiles);
 			});
 			// The count is returned for the caller's report; it equals the number of entries given
 			// to the library.
@@ -135,6 +152,8 @@
 			if(!verification.IsValid) throw new ContainerNotValidException("The container is not co-signed because " + verification.Error + " A new signature must not be added to a container that was changed or whose signatures are not valid.");
 
 			var signaturesCount = verification.SignaturesCount;
+			// Co-signing must leave the data files as they are in the input container.
+			var inputDataFiles = readDataFileDigests(inputContainer);
 
 			Helper.WriteContainerSafely(settings, true, outputContainer, delegate(string temporaryFile)
 			{
@@ -143,6 +162,7 @@
 			{
 				// Example: a container with 2 valid signatures must have exactly 3 afterwards.
 				verifyNewSignature(temporaryFile, signaturesCount);
+				checkDataFiles(temporaryFile, inputDataFiles);
 			});
 		}
 
@@ -157,6 +177,8 @@
 			// The count comes straight from the library without a prior validity check; it is only
 			// compared with the count after writing.
 			var signaturesCount = asic.GetNumberOfSignatures(inputContainer);
+			// Extending must leave the data files as they are in the input container.
+			var inputDataFiles = readDataFileDigests(inputContainer);
 
 			Helper.WriteContainerSafely(settings, false, outputContainer, delegate(string temporaryFile)
 			{
@@ -168,6 +190,7 @@
 				// Extending must neither add nor drop signatures, so any difference in the count
 				// fails the operation.
 				if(verification.SignaturesCount != signaturesCount) throw new SignatureVerificationException("the container has " + verification.SignaturesCount + " signatures instead of " + signaturesCount);
+				checkDataFiles(temporaryFile, inputDataFiles);
 			});
 		}
 
@@ -202,6 +225,91 @@
 			if(error != null) throw new SignatureVerificationException(error);
 		}
 
+		/// <summary>
+		/// Compares the data files in container with expected (name to digest) and raises a single
+		/// SignatureVerificationException with the first difference: a missing file, a changed
+		/// file or an unexpected file, in that order. A read failure becomes the same type.
+		/// </summary>
+		private static void checkDataFiles(string container, System.Collections.Generic.Dictionary<string, string> expected)
+		{
+			string error = null;
+			try
+			{
+				var actual = readDataFileDigests(container);
+				foreach(var pair in expected)
+				{
+					string digest;
+					if(!actual.TryGetValue(pair.Key, out digest)) error = "the container does not hold the file " + pair.Key;
+					else if(digest != pair.Value) error = "the file " + pair.Key + " in the container differs from the file that was signed";
+					if(error != null) break;
+				}
+
+				if(error == null)
+				{
+					foreach(var name in actual.Keys)
+					{
+						if(expected.ContainsKey(name)) continue;
+						error = "the container holds the unexpected file " + name;
+						break;
+					}
+				}
+			}
+			catch(System.Exception ex)
+			{
+				error = ex.Message;
+			}
+
+			if(error != null) throw new SignatureVerificationException(error);
+		}
+
+		/// <summary>
+		/// Returns the digest of every data file in the container, keyed by its normalized name.
+		/// The mimetype entry, the META-INF folder and folder entries are not data files.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> readDataFileDigests(string container)
+		{
+			var digests = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+			using(var stream = System.IO.File.OpenRead(container))
+			using(var archive = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read))
+			{
+				foreach(var entry in archive.Entries)
+				{
+					var name = normalizeName(entry.FullName);
+					if(name.Length == 0 || name.EndsWith("/", System.StringComparison.Ordinal)) continue;
+					if(name == "mimetype" || name.StartsWith("META-INF/", System.StringComparison.Ordinal)) continue;
+					if(digests.ContainsKey(name)) throw new System.IO.InvalidDataException("the container holds the file " + name + " more than once");
+					using(var entryStream = entry.Open())
+						digests.Add(name, computeDigest(entryStream));
+				}
+			}
+
+			return digests;
+		}
+
+		private static string normalizeName(string name)
+		{
+			// Subfolders may be written with either separator; both sides are compared with '/'.
+			return name.Replace('\\', '/');
+		}
+
+		private static string computeFileDigest(string path)
+		{
+			using(var stream = System.IO.File.OpenRead(path))
+				return computeDigest(stream);
+		}
+
+		private static string computeDigest(System.IO.Stream stream)
+		{
+			using(var sha = System.Security.Cryptography.SHA256.Create())
+				return System.BitConverter.ToString(sha.ComputeHash(stream));
+		}
+
+		private static string computeDigest(byte[] data)
+		{
+			using(var sha = System.Security.Cryptography.SHA256.Create())
+				return System.BitConverter.ToString(sha.ComputeHash(data));
+		}
+
 		public void Dispose()
 		{
 			// Only ownedCertificate is released. DigitalSignatureCertificate is left alone unless
